In the suitability dialog, the symbol label turns lime or red as its price moves, but the operator price in the grid header only changes its number. A user watching an operator has to remember the previous figure to know which way it went. The operator price should show direction in the same two colours. The colour must describe only the symbol currently entered. After a switch to another operator, or while no known operator is entered, the price goes back to its normal colour, and a symbol's first price must not count as a rise.

The snapshot handler treats its two prices differently. For the dialog's own symbol it writes the new price to lblSymbol and sets ForeColor to lime when the price minus _previousPrice is at least zero, and to red otherwise. For the operator it finds the subscribed symbol whose name matches the header text and writes result.Last into txtOperatorPrice. Nothing there compares that price with an earlier one or touches the colour, so the direction is lost as soon as the text is overwritten.

The missing piece is memory. To colour the operator price I need the last price it showed and the name of the symbol that price belonged to. _previousPrice cannot serve, because it is compared with the price of the symbol named by _RICName, and the operator is usually a different instrument. Comparing across the two would give a colour that means nothing. So I keep a separate name and price for the operator, and update them only from the place that shows that price.

Take an operator whose stored price goes from 10.2 to 10.5 and then to 10.4. Under the present lines the box reads 10.5 and then 10.4, with its colour untouched both times. Under the new lines, the tick that first shows 10.2 records the name and price and leaves the colour alone. The tick with 10.5 turns the text lime, and the tick with 10.4 turns it red. A tick with an unchanged price returns early, so the last direction stays on screen until the price actually moves, which matches how the label behaves when its price has not changed.

Switching symbols is the case most likely to go wrong. If the box last showed 10.4 for one operator and the user enters another trading at 52, a plain comparison of numbers would paint 52 lime, although nothing rose. That is why the name is stored beside the price. When the name differs, the colour goes back to normal, the new name and price become the starting point, and no direction is shown until that symbol moves. I also reset as soon as Enter commits a different name, so the old colour does not linger until the next tick. Committing the same name again keeps its colour.

The first price of a symbol needs its own rule. A newly subscribed name probably starts with a Last of zero until its first quote arrives, so the box can show 0 for a tick or more. Going from 0 to 10.5 is an arrival and not a rise, so when the remembered price is zero I store the new one and leave the colour normal. If the next price is 10.45, that is a true fall from 10.5 and the text turns red.

There are also ticks on which no operator price is written at all: the header box is blank, or its text does not name a subscribed symbol, perhaps because the user is halfway through typing. The present lines leave the old number in place then, and I keep that. The colour should not stay, though, because it would claim a direction for something no longer entered. Both of those paths therefore reset it and forget the remembered name. Retyping the same operator starts again from the normal colour.

The normal colour should not be guessed. The grid's look probably comes from a theme, and a fixed black could be unreadable on a dark one. I read the box's ForeColor just before the first time it is coloured and put that value back on reset, then drop it so that the next colouring reads it afresh. If nothing has been coloured, the reset only clears the name and leaves the control alone.

For the colours themselves I prefer one small helper that both prices use over a second copy of the lime and red expression. The label passes it exactly the comparison it makes today, including the equal case counting as lime, so its result is unchanged. The operator price only asks for a colour after a change, so equality never reaches the helper from that side. I store the operator price as a double through Convert.ToDouble, which keeps the comparison independent of how Last is declared.

Everything new is private to the dialog, and no existing signature changes. The ticket panel creates the dialog through its parameterless constructor and the main form calls Unsubscribe on it; neither is affected. The handler already moves itself to the UI thread before it touches any control, and the key handler appears to do the same, so the new state needs no lock.

A test should pin the sequence 10.2, 10.5, 10.4 on one symbol as normal, lime, red, and a repeated price as keeping its colour. It should check that moving from a symbol at 10.4 to one at 52 gives the normal colour, that 0 followed by 10.5 stays normal, and that clearing the operator text restores the colour the box had at the start. One more check should confirm that the label still turns lime above its previous price and red below it.

@@ -5,6 +5,7 @@
  * recomputes account or group figures and then restarts. The operator header accepts a symbol name
  * prefixed with * or /, subscribes to it once, and copies the text into the rows marked for
  * operator selection. Header cells of five grid columns are swapped for custom header elements.
+ * The symbol label and the operator price both turn lime on a rise and red on a fall.
  */
 #region
 
@@ -25,6 +26,54 @@
 {
     public partial class TalnetorSuitabilityDialog
     {
+        // Symbol and price the operator price box showed last; a move is judged only against an
+        // earlier price of the same symbol.
+        private string _operatorPriceSymbol;
+        private double _operatorPreviousPrice;
+        // The box's own colour, held only while a direction colour replaces it.
+        private System.Drawing.Color? _operatorPriceDefaultColor;
+
+        private static System.Drawing.Color GetDirectionColor(bool isRise)
+        {
+            return isRise ? System.Drawing.Color.Lime : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Colours the operator price by its move since the last price shown for the same symbol.
+        /// </summary>
+        private void ShowOperatorPriceDirection(string symbolName, double price)
+        {
+            if (_operatorPriceSymbol != symbolName)
+            {
+                // Another symbol's price says nothing about direction, so start afresh.
+                ResetOperatorPriceColor();
+                _operatorPriceSymbol = symbolName;
+                _operatorPreviousPrice = price;
+                return;
+            }
+            if (price == _operatorPreviousPrice) return;
+
+            // A previous price of zero means no quote had arrived yet, which is not a rise.
+            if (_operatorPreviousPrice != 0)
+            {
+                if (_operatorPriceDefaultColor == null)
+                    _operatorPriceDefaultColor = OperatorPriceHeaderElement.txtOperatorPrice.ForeColor;
+                OperatorPriceHeaderElement.txtOperatorPrice.ForeColor = GetDirectionColor(price > _operatorPreviousPrice);
+            }
+            _operatorPreviousPrice = price;
+        }
+
+        /// <summary>
+        /// Forgets the remembered symbol and gives the operator price its own colour back.
+        /// </summary>
+        private void ResetOperatorPriceColor()
+        {
+            _operatorPriceSymbol = null;
+            if (_operatorPriceDefaultColor == null) return;
+            OperatorPriceHeaderElement.txtOperatorPrice.ForeColor = _operatorPriceDefaultColor.Value;
+            _operatorPriceDefaultColor = null;
+        }
+
         private void OperatorHeaderElement_OperatorValueChanged(object sender, KeyEventArgs e)
         {
             // Re-posts the same call to the UI thread and returns, so everything below touches
@@ -49,6 +98,9 @@
                         // Brackets are stripped and the leading * or / is dropped, so "*[ABC]"
                         // yields "ABC" as the symbol name.
                         var op = OperatorHeaderElement.txtOperator.Text.Replace("[", "").Replace("]", "").Substring(1);
+
+                        // The colour of the previous operator must not carry over to a new one.
+                        if (op != _operatorPriceSymbol) ResetOperatorPriceColor();
 
                         // Subscribes only the first time a name is entered. Recording it in
                         // _SymbolsSubscribed lets OnNewQuote keep its quotes, and repeated Enters
@@ -166,7 +218,7 @@
                 if (subscribedSymbol != null && subscribedSymbol.Last != _previousPrice)
                 {
                     lblSymbol.Text = subscribedSymbol.Last.ToString();
-                    lblSymbol.ForeColor = (subscribedSymbol.Last - _previousPrice >= 0) ? System.Drawing.Color.Lime : System.Drawing.Color.Red;
+                    lblSymbol.ForeColor = GetDirectionColor(subscribedSymbol.Last - _previousPrice >= 0);
                     SymbolLastChange();
                 }
             }
@@ -183,7 +235,16 @@
                 if (result != null)
                 {
                     OperatorPriceHeaderElement.txtOperatorPrice.Text = result.Last.ToString();
-                }
+                    ShowOperatorPriceDirection(result.Name, Convert.ToDouble(result.Last));
+                }
+                else
+                {
+                    ResetOperatorPriceColor();
+                }
+            }
+            else
+            {
+                ResetOperatorPriceColor();
             }
 
             // The timer stays stopped while figures are recomputed, so no tick fires meanwhile;
